MyBuffer can read signed and unsigned 8, 16 and 32-bit values in either byte order, but it offers no way to store one. Code that fills a buffer has to go through the raw array and repeat the byte order and sign handling itself, which is easy to get wrong. We want writing to match every kind of read, including the text form chosen by type or by size and sign, and to follow the instance's byte order. A value, type, size or position that can't be stored must raise an exception and leave the array untouched. Existing reads must stay as they are.

MyBuffer is a one-way class today. Its header says that it wraps a byte array and reads integers at a byte position, and the summary of LeastSignificantByteFirst names only getters. The only routes for putting a value in are an array that the caller handed to the constructor and the Data property, which hands out the internal array and whose summary already expects callers to write to it. So writing is an accepted use, but the class gives no help with it.

The cost shows up with multi-byte values. The byte order belongs to the instance, and a caller who writes through Data has to look at that flag, split the value and place each byte. Suppose the flag is true and someone wants 0x1234 at position 0. If they store 0x12 and then 0x34, a later GetUWord gives 0x3412, exactly as the summary on the static GetUWord describes. Nothing fails; the number is simply wrong.

With a writer that mirrors the reader, the same intent becomes SetUWord(0, 0x1234). With the flag true it stores 0x34 followed by 0x12, and GetUWord returns 0x1234. With the flag false it stores 0x12 followed by 0x34, and the read again returns 0x1234. The caller no longer needs to know which layout is in force, only that both directions use the same one.

I want one setter for each getter, with the same name stem and the same UInt16 position. The instance setters for unsigned words and longs pass the instance flag to static versions, and the static versions take the array by ref with the byte order defaulting to true, as the static getters do. A reader who knows one half of the class can then guess the other half. Widening the position type is tempting, but a setter that reaches further than its getter would be odd, so that limit stays as the header states it.

For the byte splitting I prefer integer shifts to the floating-point arithmetic that the comment on the static GetULong describes. Summing weighted bytes in a double is exact there, but taking a number apart the same way needs division and truncation. Shifting right by eight times the byte's weight and masking with 0xFF says directly what is meant, and the mask keeps the cast to byte in range even if the project is built with overflow checking. I leave the getters' arithmetic alone, because it gives right answers and isn't part of this need.

The order in which bytes are written matters at the end of the array. If a four-byte write starts at position 2 of a four-byte array and runs forwards, it changes positions 2 and 3 before it throws at 4. The buffer is then half updated. Running from the last offset back means that the first index touched is 5, so IndexOutOfRangeException comes before any byte changes. That costs nothing compared with a forward loop and needs no separate length check with its own exception type.

Because the loop goes by offset rather than by weight, a single loop can serve both byte orders. With the least significant byte first, the weight equals the offset. Otherwise it is the width minus one minus the offset. I think this is easier to check than two near-identical loops, and it means that the guarantee about failed writes holds for both orders without being argued twice.

The signed setters only need to reinterpret bits. The header explains that the signed getters subtract 2^n when the unsigned value is above the signed maximum, so the inverse is the two's complement pattern. An unchecked cast gives that: -56 becomes 200, and -2 as a word becomes 65534. For a long, -2 becomes 0xFFFFFFFE, stored as FE FF FF FF in the default order and FF FF FF FE in the other. I mark the casts unchecked explicitly, since a checked build would otherwise reject every negative number.

GetVar deals in strings, so its counterpart should accept a string. That makes the pair round-trip: the text that comes out for a type can go back in for the same type. Each branch calls the Parse method of the exact integer type, so the range check comes from the standard library. Storing "300" as U8 throws OverflowException, and "abc" throws FormatException. In both cases parsing comes before the setter call, so the array is not touched.

There is one place where I deliberately don't mirror the reader. GetVar answers "0" for a size that it doesn't know. Silently ignoring a write would be much worse, because the caller would believe that the value is stored. So the type-based writer throws a plain Exception in its default branch, which is the style GetVarType already uses for its own failure.

The overload taking a size and a sign flag can then be very thin. GetVarType already maps 1, 2 and 4 bytes plus a sign to a VarType and throws for anything else, so I reuse it and hand the result to the type-based version. A size of 3 therefore fails with the existing GetVarType message before the text is even parsed. Repeating the nested switches would only add a second mapping to keep in step. The comment above that throw should mention the new dependence, so that nobody later softens it into a default value.

Some comments have to move with the behaviour. The header has to say that the class writes as well as reads, and that a write past the end throws too. The byte order summary should speak of reads and writes rather than a list of getters. The Data summary should say that setters change the array which callers may be holding, since there is still only one array and no copy is made.

Existing callers should notice nothing. BinaryDecrypter calls the static GetULong with a ref array, position 0 and true, and that signature and its result stay as they are. The new methods are purely additional and use names distinct from the getters. A class deriving from MyBuffer with its own method of the same name would get a hiding warning, but that is probably not a real case here.

Tests should pin the raw bytes and not just round trips, because a writer and a reader that were both wrong in the same way would still agree. I would check 0x1234 and a four-byte value in both orders, then the signed extremes of each width through setter and getter. After that come the failures: a long at position 2 of a four-byte array, "300" as U8, and a size of 3, each with an assertion that every byte is unchanged. A last check flips the flag between a write and a read, which should return the bytes swapped.

@@ -1,10 +1,11 @@
 /*
- * Wraps a byte array and reads unsigned and signed 8, 16 and 32-bit integers at a byte position.
- * The byte order for multi-byte values comes from LeastSignificantByteFirst, which every
+ * Wraps a byte array and reads and writes unsigned and signed 8, 16 and 32-bit integers at a byte
+ * position. The byte order for multi-byte values comes from LeastSignificantByteFirst, which every
  * constructor sets to true. The signed getters read the unsigned value and subtract 2^n when it
- * exceeds the signed maximum. The GetVar overloads and GetVarType map a size of 1, 2 or 4 bytes
- * plus a sign flag to these getters. Reading past the array end throws IndexOutOfRangeException,
- * and a UInt16 position can't address bytes beyond 65535.
+ * exceeds the signed maximum, and the signed setters store the two's complement bits. The GetVar
+ * and SetVar overloads and GetVarType map a size of 1, 2 or 4 bytes plus a sign flag to these
+ * methods. Reading or writing past the array end throws IndexOutOfRangeException, and a write that
+ * throws leaves the array unchanged. A UInt16 position can't address bytes beyond 65535.
  */
 using System;
 
@@ -25,7 +26,8 @@
         private bool _least_significant_byte_first ;
 
         /// <summary>
-        /// Applies to later GetUWord, GetULong, GetWord and GetLong calls on this instance.
+        /// Applies to later reads and writes of 16 and 32-bit values on this instance. Bytes already
+        /// stored are not reordered when it changes.
         /// </summary>
         public bool LeastSignificantByteFirst
         {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Returns the internal array itself, so callers writing to it change what later reads
-        /// return.
+        /// return, and the setters change what callers holding it see.
         /// </summary>
         public byte[] Data
         {
@@ -100,6 +102,32 @@
             }
             return (Int32)result;
         }
+
+        /// <summary>
+        /// Stores the two's complement bits, so -56 is written as 200 and GetByte returns -56.
+        /// </summary>
+        public void SetByte(UInt16 pos, SByte value)
+        {
+            // Unchecked, because a checked cast would reject every negative value.
+            SetUByte(pos, unchecked((Byte)value));
+        }
+
+        /// <summary>
+        /// Stores the two's complement bits, so -2 is written as 0xFFFE (65534).
+        /// </summary>
+        public void SetWord(UInt16 pos, Int16 value)
+        {
+            SetUWord(pos, unchecked((UInt16)value));
+        }
+
+        /// <summary>
+        /// Stores the two's complement bits, so -2 is written as 0xFFFFFFFE.
+        /// </summary>
+        public void SetLong(UInt16 pos, Int32 value)
+        {
+            SetULong(pos, unchecked((UInt32)value));
+        }
+
         public Byte GetUByte(UInt16 pos)
         {
             return _data[pos];
@@ -113,6 +141,28 @@
         public UInt32 GetULong(UInt16 pos)
         {
             return GetULong(ref _data, pos, _least_significant_byte_first);
+        }
+
+
+        public void SetUByte(UInt16 pos, Byte value)
+        {
+            _data[pos] = value;
+        }
+
+        /// <summary>
+        /// Writes two bytes in the order given by LeastSignificantByteFirst.
+        /// </summary>
+        public void SetUWord(UInt16 pos, UInt16 value)
+        {
+            SetUWord(ref _data, pos, value, _least_significant_byte_first);
+        }
+
+        /// <summary>
+        /// Writes four bytes in the order given by LeastSignificantByteFirst.
+        /// </summary>
+        public void SetULong(UInt16 pos, UInt32 value)
+        {
+            SetULong(ref _data, pos, value, _least_significant_byte_first);
         }
 
 
@@ -130,6 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the text that GetVar returns for the same type. The text is parsed before the
+        /// write, so text that isn't a number or doesn't fit the type throws and changes nothing.
+        /// </summary>
+        public void SetVar(UInt16 pos, VarType p_var_type, string value)
+        {
+            switch (p_var_type)
+            {
+                case VarType.U8: SetUByte(pos, Byte.Parse(value)); break;
+                case VarType.U16: SetUWord(pos, UInt16.Parse(value)); break;
+                case VarType.U32: SetULong(pos, UInt32.Parse(value)); break;
+                case VarType.S8: SetByte(pos, SByte.Parse(value)); break;
+                case VarType.S16: SetWord(pos, Int16.Parse(value)); break;
+                case VarType.S32: SetLong(pos, Int32.Parse(value)); break;
+                // GetVar returns "0" here, but a write that stores nothing would go unnoticed.
+                default: throw new Exception("SetVar VarType error");
+            }
+        }
+
         public string GetVar(UInt16 pos,UInt16 p_var_size, bool p_var_signed)
         {
 
@@ -157,6 +226,15 @@
         }
 
         /// <summary>
+        /// Writes the text as a value of 1, 2 or 4 bytes. Any other size throws, unlike GetVar,
+        /// which returns "0" in that case.
+        /// </summary>
+        public void SetVar(UInt16 pos, UInt16 p_var_size, bool p_var_signed, string value)
+        {
+            SetVar(pos, GetVarType(p_var_size, p_var_signed), value);
+        }
+
+        /// <summary>
         /// With bytes 0x12, 0x34 at pos, LSB-first order gives 0x12 + 0x34*256 = 0x3412, and the
         /// other order gives 0x34 + 0x12*256 = 0x1234.
         /// </summary>
@@ -186,6 +264,22 @@
 
 
         /// <summary>
+        /// The inverse of GetUWord. The value 0x3412 is stored as 0x12, 0x34 in LSB-first order and
+        /// as 0x34, 0x12 in the other order.
+        /// </summary>
+        public static void SetUWord(ref byte[] b, UInt16 pos, UInt16 value, bool least_significant_byte_first = true)
+        {
+            // Runs from the last byte back, so a write past the array end throws before any byte
+            // has changed.
+            for (int offset = 2 - 1; offset >= 0; offset--)
+            {
+                int shift = least_significant_byte_first ? offset : 2 - 1 - offset;
+                b[pos + offset] = (byte)((value >> (8 * shift)) & 0xFF);
+            }
+        }
+
+
+        /// <summary>
         /// Uses the same scheme as GetUWord over four bytes. A double holds the largest sum,
         /// 4294967295, exactly, so the cast to uint loses nothing.
         /// </summary>
@@ -209,6 +303,19 @@
             }
 
             return (uint)result;
+        }
+
+        /// <summary>
+        /// The inverse of GetULong. Uses the same scheme as SetUWord over four bytes, including the
+        /// order of the writes.
+        /// </summary>
+        public static void SetULong(ref byte[] b, UInt16 pos, UInt32 value, bool least_significant_byte_first = true)
+        {
+            for (int offset = 4 - 1; offset >= 0; offset--)
+            {
+                int shift = least_significant_byte_first ? offset : 4 - 1 - offset;
+                b[pos + offset] = (byte)((value >> (8 * shift)) & 0xFF);
+            }
         }
 
         public static MyBuffer.VarType GetVarType(int size,bool signed)
@@ -232,7 +339,7 @@
               }
           }
           // Reached for any size other than 1, 2 or 4, unlike GetVar, which returns "0" in that
-          // case.
+          // case. SetVar relies on this exception to refuse a size it can't store.
           throw new Exception("GetVarType sizeOfVarDefault error");
           
         }
